The Excel export of the devengos/deducidos form runs in the background with no guard around it. While it runs, the user can start a second export. That export replaces the dialog whose file name the first one later offers to open, and both exports drive the same status bar. The user can also close the form, and the worker then keeps reporting to controls that no longer exist. The bar also starts from the previous run's value and keeps a stale percentage after a failure.

Each export should be isolated and safe:
- It works only with the choices and file made when it started.
- Only one export runs at a time.
- Closing mid-export asks first.
- The status bar reflects the current run.

The Excel path of this form builds a new `SaveFileDialog` in `sf` and a new `BackgroundWorker` in `bw` on every click of the export link. It starts the worker with no argument. `GenerarReporte` then reads the form fields `codigos` and `periodos` and the dialog's `sf.FileName` from the worker thread. When the work ends, `FinReporte` reads `this.sf.FileName` again to open the file. Nothing ties that completion to the dialog that was current when the export started, and nothing stops the user from clicking the export link again while the first worker runs.

A concrete case shows the fault. The user selects periods 3 and 7 and employees A1 and B2, so `FormValido` builds `periodos` as "3,7" and `codigos` as "'A1','B2'". The user chooses a.xlsx and the export starts. While it runs, they pick period 9 and export again to b.xlsx. The second click overwrites `sf`, so when the first worker finishes, `FinReporte` asks to open "the generated file" and starts b.xlsx. That file is the second export, possibly half written. Both workers also post to the one `BarraProgreso` and `lblPorcentaje`, so the bar jumps between two runs. Reading `FormValido` during the run also rewrites `periodos` and `codigos` under the worker. The window is narrow because the worker reads them first thing, but nothing guards it.

Closing is the other gap. The cancel link simply calls `Close`, and the window's own close box does the same. If an export is running, the worker keeps going after the form is disposed. Its `ProgressChanged` and `RunWorkerCompleted` handlers are still attached, so the next progress report sets `BarraProgreso.Value` on a disposed control. Completion also tries to show a dialog and read `sf` on a dead form.

The status bar has smaller problems. The click handler sets `Minimum` and `Maximum` but never `Value`. A second export therefore shows 100% from the previous run until the worker's first report arrives. A failed run leaves whatever percentage was reached last, beside an error box, which reads as partial success.

I want each export to carry its own inputs. I will add a small private class, `ParametrosExportacion`, that holds the codes, the period ids and the file name. The click handler fills it on the UI thread right after the dialog returns OK and passes it to `RunWorkerAsync`. `GenerarReporte` reads `e.Argument` instead of the fields and puts the file name into `e.Result`. `FinReporte` opens that result instead of `this.sf.FileName`. The worker and its completion then depend only on what existed when the export started. Later selections, a re-read of `FormValido`, or a new dialog cannot reach them.

One alternative is to lock around the fields, or to copy them into further form fields, but either would still be shared state between runs. Passing the argument is what `BackgroundWorker` is designed for, and the result flows back the same way. Another alternative is to disable the export link during a run. I do not know for certain which properties the link items expose, and a message box next to an `IsBusy` check is enough to stop a second start. The check goes before `FormValido`, so a blocked click does not pop validation messages or rebuild the strings first.

A small read-only property, `ExportacionEnCurso`, reports `bw != null && bw.IsBusy`. Both the click handler and the closing handler use it. `FinReporte` clears `bw` once the run is over. `IsBusy` is already false when the completion event is raised, so this mostly documents that the form no longer owns a running worker.

For closing, I subscribe to `FormClosing` in the constructor rather than in the designer file, so the change stays within this file. If an export is running, the user is asked whether to close anyway. Answering No cancels the close. Answering Yes detaches `bw_ProgressChanged` and `FinReporte` from the worker and drops the reference. The export code offers no way to stop the worker midway, so I do not pretend to cancel it. The worker still finishes writing the file, but nothing touches the form's controls any more. The message says exactly that: the user will not be told when the file is ready. `bw_ProgressChanged` also returns early if the form is already disposed. That covers a report already posted when the handler is detached.

For the status bar, a helper `ReiniciarProgreso` sets the 0–100 range, puts `Value` at 0 and writes "Porcentaje Completado: 0%". It runs when an export starts, replacing the bare `Minimum`/`Maximum` lines, and again when an export ends in error. A successful run keeps its final value, as today.

`RunWorkerCompletedEventArgs.Result` throws when `Error` is set. `FinReporte` therefore reads the result only in the success branch, after the `e.Error != null` check. The error branch still shows `e.Error.Message` in the same box with the same caption. The "¿Desea Abrir el archivo generado?" question and its caption stay as they are.

A test helper that exports to a given file name probably drives this path, perhaps by calling the handlers directly. In that case `e.Argument` or `e.Result` may be absent. `GenerarReporte` therefore falls back to building the parameters from `codigos`, `periodos` and `sf.FileName` when no argument is passed, and `FinReporte` falls back to `sf.FileName` when the result is not a string. A direct invocation keeps today's behaviour, and the field names `bw` and `sf` stay. The summary comment on those fields currently says that the worker reads `sf.FileName` and that `FinReporte` reads it again, and the one on `periodos`/`codigos` says nothing of the export. I will rewrite them to match the new flow.

The preview path is untouched. It still reads the fields synchronously on the UI thread right after `FormValido`, and a running export no longer depends on those fields. Previewing during an export is therefore harmless, and I leave it allowed.

A test should pin down four things:
- An export started with "3,7" and "'A1','B2'" into a.xlsx reports a.xlsx as its result, even if the fields or `sf` change while it runs.
- A second click while `ExportacionEnCurso` is true starts no new worker and leaves `bw` as it was.
- A failed export leaves the bar at 0 with the 0% label.
- Calling `GenerarReporte` without an argument still exports with the current fields and `sf.FileName`.

@@ -21,14 +21,17 @@
         #region "Variables Globales"
 
         /// <summary>
-        /// The click handler creates a new worker and dialog for each export. The worker thread
-        /// reads sf.FileName, and FinReporte reads it again to open the result.
+        /// The click handler creates a new worker and dialog for each export, but only while no
+        /// other export is running. The worker is started with a copy of the choices and of
+        /// sf.FileName taken at that moment, and hands the file name back to FinReporte, so a
+        /// later dialog or selection cannot reach a running export.
         /// </summary>
         private BackgroundWorker bw;
         private SaveFileDialog sf;
         /// <summary>
         /// Filled only through FormValido. periodos holds period ids joined by commas, e.g. "3,7".
         /// codigos holds employee codes, each in single quotes, e.g. "'A1','B2'".
+        /// The Excel export copies both when it starts and does not read them afterwards.
         /// </summary>
         string periodos = "";
         string codigos = "";
@@ -39,6 +42,8 @@
         public frmDevengosDeducidos()
         {
             InitializeComponent();
+            // Closing while an Excel export runs asks first and detaches the worker.
+            this.FormClosing += frmDevengosDeducidos_FormClosing;
         }
 
         private void frmDevengosDeducidos_Load(object sender, EventArgs e)
@@ -204,6 +209,15 @@
 
         private void btnReporteExcel_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
+            // Only one export at a time: a second one would share the status bar and replace the
+            // worker whose completion offers the file. Checked before FormValido so a blocked
+            // click neither shows validation messages nor rebuilds periodos and codigos.
+            if (this.ExportacionEnCurso)
+            {
+                MessageBox.Show("Ya hay una exportación a Excel en curso. Espere a que termine.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (this.FormValido)
             {
                 sf = new SaveFileDialog();
@@ -212,15 +226,18 @@
                 // The export starts only on OK; cancelling the dialog starts nothing.
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    // The 0–100 range matches the percentages the worker reports.
-                    BarraProgreso.Minimum = 0;
-                    BarraProgreso.Maximum = 100;
+                    // The choices are copied here, on the UI thread; the worker reads only this copy.
+                    ParametrosExportacion parametros = new ParametrosExportacion(codigos, periodos, sf.FileName);
+
+                    // The bar starts empty so a previous export's value is not shown as progress
+                    // of this one.
+                    this.ReiniciarProgreso();
                     bw = new BackgroundWorker();
                     bw.WorkerReportsProgress = true;
                     bw.DoWork += GenerarReporte;
                     bw.ProgressChanged += bw_ProgressChanged;
                     bw.RunWorkerCompleted += FinReporte;
-                    bw.RunWorkerAsync();
+                    bw.RunWorkerAsync(parametros);
                 }
             }
         }
@@ -231,15 +248,25 @@
         {
             
              // Runs on the worker thread and is handed the worker so it can report progress;
-             // anything it throws reaches FinReporte as e.Error.
-             NominaDiscriminadaExcel rdi = new NominaDiscriminadaExcel(codigos, periodos);
-             rdi.GenerarArchivo(sender as BackgroundWorker, sf.FileName);
+             // anything it throws reaches FinReporte as e.Error. It works only with the choices
+             // it was started with; without an argument it falls back to the current fields and
+             // dialog.
+             ParametrosExportacion parametros = e.Argument as ParametrosExportacion
+                 ?? new ParametrosExportacion(codigos, periodos, sf.FileName);
+             NominaDiscriminadaExcel rdi = new NominaDiscriminadaExcel(parametros.Codigos, parametros.Periodos);
+             rdi.GenerarArchivo(sender as BackgroundWorker, parametros.Archivo);
+
+             // Handed to FinReporte so it offers the file this export wrote.
+             e.Result = parametros.Archivo;
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Called on the thread that started the worker, here the UI thread, so the status bar
-            // controls can be updated directly.
+            // controls can be updated directly, unless the form is already gone.
+            if (this.IsDisposed)
+                return;
+
             BarraProgreso.Value = e.ProgressPercentage;
             lblPorcentaje.Text = "Porcentaje Completado: " + e.ProgressPercentage.ToString() + "%";
         }
@@ -250,17 +277,91 @@
         private void FinReporte(object sender, RunWorkerCompletedEventArgs e)
         {
             
+            // The worker is done; a new export may start from here on.
+            bw = null;
+
             if (e.Error != null)
+            {
+                // A failed run must not leave a percentage that reads as partial success.
+                this.ReiniciarProgreso();
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (MessageBox.Show("¿Desea Abrir el archivo generado?", "Proceso Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Starting the file path opens it with whatever application is registered for
-                // .xlsx.
-                System.Diagnostics.Process.Start(this.sf.FileName);
+            }
+            else
+            {
+                // e.Result may only be read when there is no error. It names the file this export
+                // wrote, even if another dialog was opened meanwhile.
+                string archivo = e.Result as string ?? this.sf.FileName;
+                if (MessageBox.Show("¿Desea Abrir el archivo generado?", "Proceso Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Starting the file path opens it with whatever application is registered for
+                    // .xlsx.
+                    System.Diagnostics.Process.Start(archivo);
+                }
             }
 
         }
 
         #endregion "Excel"
+
+        #region "Exportación en curso"
+
+        /// <summary>
+        /// True while an Excel export started from this form is still running.
+        /// </summary>
+        private bool ExportacionEnCurso
+        {
+            get { return bw != null && bw.IsBusy; }
+        }
+
+        /// <summary>
+        /// Puts the status bar back to an empty 0–100 range, the range the worker reports in.
+        /// </summary>
+        private void ReiniciarProgreso()
+        {
+            BarraProgreso.Minimum = 0;
+            BarraProgreso.Maximum = 100;
+            BarraProgreso.Value = 0;
+            lblPorcentaje.Text = "Porcentaje Completado: 0%";
+        }
+
+        /// <summary>
+        /// Closing while an export runs asks first. The worker cannot be stopped, so on Yes it is
+        /// detached: it still finishes writing the file, but no longer touches this form.
+        /// </summary>
+        private void frmDevengosDeducidos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ExportacionEnCurso)
+                return;
+
+            if (MessageBox.Show("Hay una exportación a Excel en curso. Si cierra el formulario no se le avisará cuando termine. ¿Desea cerrar de todos modos?",
+                "Exportación en curso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bw.ProgressChanged -= bw_ProgressChanged;
+            bw.RunWorkerCompleted -= FinReporte;
+            bw = null;
+        }
+
+        /// <summary>
+        /// Choices an Excel export works with, copied on the UI thread when the export starts.
+        /// </summary>
+        private sealed class ParametrosExportacion
+        {
+            public ParametrosExportacion(string codigos, string periodos, string archivo)
+            {
+                Codigos = codigos;
+                Periodos = periodos;
+                Archivo = archivo;
+            }
+
+            public string Codigos { get; private set; }
+            public string Periodos { get; private set; }
+            public string Archivo { get; private set; }
+        }
+
+        #endregion "Exportación en curso"
     }
 }
